Default dates can only be asked for one date-time attribute at a time, and each request reads the clock itself. When a form with several such attributes is filled in around midnight, its defaults can land on different days, and there is no way to count them from a chosen moment. We need the default dates for a whole set of attributes, all counted from one moment that the caller supplies, with attributes lacking a default left out. A configured day count that runs past the supported date range should mean "no default" instead of an exception, for single requests too.

TryGetDefaultDateTimeAttributeValue does two jobs at once. It interprets the date-time settings of an attribute, and it decides what "now" is by reading DateTime.Now in whichever branch needs it. For one attribute on its own that is harmless. For a form with several date-time attributes it means as many clock reads as there are attributes with relative defaults, and nothing ties those reads together.

Take two attributes with format HH:mm, value 09:30 and DefaultDaysCount 2. If the first is asked for at 23:59:59.950 on 14 March 2024, the present lines give 16 March at 09:30. If the second is asked for a few milliseconds past midnight, the same settings give 17 March at 09:30. Identical configuration ends up a full day apart on one form. The branch that only uses DefaultDaysCount has a milder version of this: two attributes with a count of 1 differ by however long passes between the calls.

The cause is the hidden clock read, so I make the moment an input. The interpretation of the settings moves into a private TryResolveDefaultDateTime that takes now as a parameter and never touches the clock. The existing public method keeps its name and signature and becomes a single call that passes DateTime.Now. On top of the same helper I add GetDefaultDateTimeAttributeValues, which takes a sequence of attributes and a moment and returns a dictionary from attribute to default date. With 14 March 2024 23:59:59.950 passed in, both attributes above get 16 March at 09:30, however long the loop takes.

I could let the set method loop over the existing public method, but that would keep one clock read per attribute and solve nothing. Reading the clock once inside the set method would fix the midnight split, yet it would still not let a caller count from, say, the creation moment of a document. Asking the caller for the moment covers both, and someone who just wants the current time passes DateTime.Now.

The second weakness is AddDays. Both relative branches call it with the configured count and no protection, so a count of 3000000, which from 2024 leads well beyond the year 9999, throws ArgumentOutOfRangeException out of a method whose name starts with Try. For a set this is worse, because one badly configured attribute would cost the caller every other default. I route both additions through a small TryAddDays that turns this exception into false and DateTime.MinValue, the same outcome the method already uses when there is no default.

I prefer catching the exception to comparing against DateTime.MaxValue beforehand. A comparison through TotalDays works on doubles, and close to the upper limit the last fraction of a day is lost to rounding, so a count one too large could pass the check and still throw. AddDays itself knows exactly where the limit is. The helper takes the count as a double because that is what AddDays accepts, so whatever numeric type DefaultDaysCount has, it converts just as it does today.

The rest of the interpretation has to stay as it is. A value that parses to a full date is returned untouched, without the day count. A value with only a time is placed on the date of now and then moved by DefaultDaysCount, which may be zero or negative there. If the value is missing or does not match its format, the count applies to now directly, and only when it is greater than zero. An overflow in the time-only branch returns false straight away instead of trying the count-only branch, since adding the same whole days to a time on the same date would overflow as well.

A few details matter for callers of the set method. Attributes without a default are simply absent from the dictionary, so there is no DateTime.MinValue placeholder to recognise. If the same attribute occurs twice in the sequence, the second result replaces the first, and since both use the same moment they are equal anyway. The relative defaults keep the DateTimeKind of the moment passed in, so a caller that supplies UTC gets 09:30 as UTC; a fixed date still carries whatever kind parsing gives it. I state the rule for relative defaults in the summary, because it is easy to overlook.

The comment about NoCurrentDateDefault needs a correction too. It says the example gives the day after tomorrow, which only holds while the starting point is the current time. With a supplied moment it is 09:30 two days after the date of now. The header comment should also mention that a set of attributes can be handled at one moment, and the dictionary types need System.Collections.Generic imported.

Tests become much simpler once the moment is an argument. I would fix now at 14 March 2024 23:59:59.950 and check a time-only value with count 2, a count of 1 without a value, which should give 15 March at 23:59:59.950, and a full date that comes back unchanged. One more case should mix an attribute with count 3000000 and a valid one, and expect only the valid one in the result. For the single-attribute method, the oversized count should return false and DateTime.MinValue.

@@ -1,9 +1,10 @@
 /*
  * Parses an attribute's configuration string once and caches the result. Typed views of it are
  * exposed for org-unit and date-time attributes, and a default date is derived from the date-time
- * settings.
+ * settings, for one attribute or for a set of them at one given moment.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using Welletec.Pilot.DataClasses;
@@ -64,30 +65,68 @@
 
         public static bool TryGetDefaultDateTimeAttributeValue(this INAttribute attribute, out DateTime resultDate)
         {
-            if (attribute.TryGetDateTimeConfiguration(out var value) &&
-                !string.IsNullOrEmpty(value.DefaultValue) &&
+            return TryResolveDefaultDateTime(attribute, DateTime.Now, out resultDate);
+        }
+
+        /// <summary>
+        /// Default dates of the given attributes, all counted from the same moment. Attributes without
+        /// a default date are left out. Relative defaults keep the DateTimeKind of <paramref name="now"/>.
+        /// </summary>
+        public static IReadOnlyDictionary<INAttribute, DateTime> GetDefaultDateTimeAttributeValues(this IEnumerable<INAttribute> attributes, DateTime now)
+        {
+            var defaults = new Dictionary<INAttribute, DateTime>();
+            foreach (var attribute in attributes)
+            {
+                if (TryResolveDefaultDateTime(attribute, now, out var defaultDate))
+                    defaults[attribute] = defaultDate;
+            }
+
+            return defaults;
+        }
+
+        private static bool TryResolveDefaultDateTime(INAttribute attribute, DateTime now, out DateTime resultDate)
+        {
+            if (!attribute.TryGetDateTimeConfiguration(out var value))
+            {
+                resultDate = DateTime.MinValue;
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(value.DefaultValue) &&
                 !string.IsNullOrEmpty(value.DefaultValueFormat) &&
                 DateTime.TryParseExact(value.DefaultValue, value.DefaultValueFormat, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out var date))
             {
                 // NoCurrentDateDefault leaves the date at 0001-01-01 when the format has only a
-                // time. For format HH:mm, value 09:30 and DefaultDaysCount 2, this gives the day
-                // after tomorrow at 09:30; a value with a full date is returned as is.
-                resultDate = date.Date == DateTime.MinValue
-                    ? DateTime.Now.Date.Add(date.TimeOfDay)
-                        .AddDays(value.DefaultDaysCount)
-                    : date;
+                // time. For format HH:mm, value 09:30 and DefaultDaysCount 2, this gives 09:30 two
+                // days after the date of now; a value with a full date is returned as is.
+                if (date.Date == DateTime.MinValue)
+                    return TryAddDays(now.Date.Add(date.TimeOfDay), value.DefaultDaysCount, out resultDate);
+
+                resultDate = date;
                 return true;
             }
 
             // default date generation
-            if (attribute.TryGetDateTimeConfiguration(out var configuration) && configuration.DefaultDaysCount > 0)
-            {
-                resultDate = DateTime.Now.AddDays(configuration.DefaultDaysCount);
-                return true;
-            }
+            if (value.DefaultDaysCount > 0)
+                return TryAddDays(now, value.DefaultDaysCount, out resultDate);
 
             resultDate = DateTime.MinValue;
             return false;
         }
+
+        private static bool TryAddDays(DateTime start, double days, out DateTime resultDate)
+        {
+            try
+            {
+                resultDate = start.AddDays(days);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The configured day count leads outside the range of DateTime.
+                resultDate = DateTime.MinValue;
+                return false;
+            }
+        }
     }
 }
